Saving the hero inventories of a slot takes a clear followed by one save per hero. In between, the section holds only some heroes, and if a stack cannot be read halfway, the earlier data is already lost. The player and single-hero saves have the same weakness. I want a way to replace all hero inventories in one step with a single change notification, and any inventory save that fails should leave the stored data untouched. Hero entries handed out for reading must also be independent copies, as the comment promises. Existing calls must keep working.

The section stores stacks as id and quantity pairs, and the save methods rebuild those pairs from live InventoryItem objects. The trouble is the order in which they do it. SavePlayerInventory calls playerInventory.Clear() first and only then walks the stacks, reading inventoryItem.ItemData.Id for each. If one of those reads throws, for instance because a stack has no ItemData, the old snapshot is gone and the new one is incomplete.

Take a stored player list of a sword with quantity 1 and a potion with quantity 5, and a save that brings a potion stack of 3 followed by a stack whose ItemData is null. Under the present lines the list is cleared, the potion with quantity 3 is added, and the second stack throws. The section now holds one potion entry and the sword is lost, while DataHasChanged is never reached. So the stored data has changed and nothing announces it. Whatever writes the slot next would probably persist that fragment.

SaveHeroInventory is a little better, because it gathers the pairs in a separate list, inv, and assigns it at the end. But it looks up or creates the hero's entry before it reads any stack. For a hero without an entry, a failing stack leaves a new HeroInventorySave in heroesInventory with no items in it. On load that looks the same as a hero who owns nothing.

The larger gap is between calls. InventoryModule first calls ClearHeroesInventory and then SaveHeroInventory once per hero. Suppose hero A holds two of one item, hero B holds one of another, and B's new stacks cannot be read. After the clear and A's save, B's save finds no entry, adds an empty one and throws. The section ends with A's new items and an empty B. No repair inside SaveHeroInventory can prevent that, because the old B was discarded by the clear, before the method even ran.

That is why I want one method that receives every hero together. SaveHeroesInventory takes a Dictionary from EHero to the list of stacks, builds a complete list of HeroInventorySave entries in a local variable, and only then assigns it to heroesInventory. In the example, B's failure happens while the local list is being built, so the stored A and B both keep their earlier items. When it succeeds, DataHasChanged runs once, where two separate hero saves run it twice. A dictionary also rules out the same hero arriving twice, so there is no merge rule to invent, and heroes absent from it drop out of the section just as they do after a clear.

I considered keeping the clear and restoring a backup if a later save fails. ClearHeroesInventory cannot know how many hero saves will follow or when they are finished, so it would need some closing call and state kept in between. Handing over the full set is simpler and leaves no intermediate state to describe. An empty dictionary is a valid input: it empties the section and still announces the change.

ClearHeroesInventory keeps its behaviour, including that it does not call DataHasChanged. I am tempted to make it notify, but I have not checked what listeners do with that signal, and if one of them writes the slot immediately, it would write a section with no heroes. A comment on the method states this and points to the one-step alternative. The existing sequence of calls in InventoryModule therefore works as before; it gains the all-or-nothing guarantee across heroes only once it moves to the new method, which is a separate step.

For the player and single-hero saves, both loops do the same conversion, so I move it into one private helper, BuildItemSaves, which fills a new list and returns it. The player save then becomes a single assignment, and the hero save calls the helper before it looks for the entry. The pairs keep the order of the incoming stacks, and equal ids are not merged, which matches what the loops do now. Nothing about the serialized fields changes, so existing slots should load as before.

The last piece is the HeroesInventory getter. The comment above it says that callers editing the returned list never alter the saved data, but the getter copies only the outer list. The HeroInventorySave objects inside are the stored ones, and Items has a public setter. A caller that assigns an empty list to HeroesInventory[0].Items empties the first hero's saved inventory, again without DataHasChanged. That undermines the same promise from the reading side: stored data should change only through a finished save.

I make the getter build a new HeroInventorySave for every entry. The Items getter already returns a copied list and its setter keeps the list it is given, so assigning one entry's Items to another gives each entry its own list with exactly one copy made. With the new lines the same assignment changes only the caller's entry, and a second read of HeroesInventory still returns the saved items. ItemSave exposes no setters, so sharing those objects is harmless. A caller that relied on writing through the returned entries would notice the difference; InventoryModule appears to use the property only for loading, but that should be confirmed.

Tests should pin down the failures first. With a stored player snapshot, a save containing a stack without ItemData must throw and leave the same pairs behind. A failing save for a new hero must leave no entry for that hero, and a failing save of all heroes must leave every earlier hero intact.

Beyond that, a successful save of two heroes should replace a third one stored earlier and raise one notification. An empty dictionary should leave no heroes. Replacing Items on a returned entry should not show up on the next read, and the old sequence of a clear followed by separate hero saves should still give one entry per hero with the right quantities.

@@ -2,7 +2,9 @@
  * Serializable slot-save section holding unlocked item ids, the player inventory and one item list
  * per hero, each item stored as an id and quantity pair. InventoryModule writes it through the
  * Save methods, which rebuild the lists from live InventoryItem stacks and call DataHasChanged. It
- * reads the section back through the properties when a slot is loaded.
+ * reads the section back through the properties when a slot is loaded. Every Save method finishes
+ * building its new data before it replaces the stored data, so a failed save leaves the section
+ * as it was.
  */
 using Core.DataTypes;
 using Core.Enum;
@@ -23,26 +25,52 @@
 
     /// <summary>
     /// Each getter returns a fresh copy, so callers editing the returned list never alter the saved
-    /// data; changes go through the Save methods.
+    /// data; changes go through the Save methods. Hero entries have a writable item list, so each
+    /// entry is copied as well; ItemSave has no setters and can be shared.
     /// </summary>
     public List<ItemId> UnlockedItems { get { return new List<ItemId>(unlockedItems); } }
     public List<ItemSave> PlayerInventory { get { return new List<ItemSave>(playerInventory); } }
-    public List<HeroInventorySave> HeroesInventory { get { return new List<HeroInventorySave>(heroesInventory); } }
+    public List<HeroInventorySave> HeroesInventory
+    {
+        get
+        {
+            // The Items getter already copies, so every new entry owns its list.
+            return heroesInventory.ConvertAll(x => new HeroInventorySave(x.Hero) { Items = x.Items });
+        }
+    }
 
     public void SavePlayerInventory(List<InventoryItem> items)
     {
-        // Replaces rather than merges: the previous player snapshot is discarded before the
-        // current stacks are written.
-        playerInventory.Clear();
-        foreach (var inventoryItem in items)
-        {
-            ItemSave item = new ItemSave(inventoryItem.ItemData.Id, inventoryItem.Quantity);
-
-            playerInventory.Add(item);
-        }
+        // Replaces rather than merges: the previous player snapshot is discarded, but only once
+        // all current stacks have been read.
+        playerInventory = BuildItemSaves(items);
         DataHasChanged();
     }
 
+    /// <summary>
+    /// Replaces the inventories of all heroes in one step and calls DataHasChanged once. Heroes
+    /// missing from the given dictionary are dropped from the save.
+    /// </summary>
+    public void SaveHeroesInventory(Dictionary<EHero, List<InventoryItem>> inventories)
+    {
+        // The stored list is swapped only after every hero has been read, so it never holds a
+        // mix of old and new heroes.
+        List<HeroInventorySave> snapshot = new List<HeroInventorySave>();
+        foreach (var pair in inventories)
+        {
+            HeroInventorySave heroSave = new HeroInventorySave(pair.Key);
+            heroSave.Items = BuildItemSaves(pair.Value);
+
+            snapshot.Add(heroSave);
+        }
+        heroesInventory = snapshot;
+        DataHasChanged();
+    }
+
+    /// <summary>
+    /// Empties the hero section without calling DataHasChanged; meant to be followed by
+    /// SaveHeroInventory calls. To replace all heroes at once, use SaveHeroesInventory.
+    /// </summary>
     public void ClearHeroesInventory()
     {
         heroesInventory.Clear();
@@ -50,6 +78,9 @@
 
     public void SaveHeroInventory(EHero hero, List<InventoryItem> items)
     {
+        // Read the stacks first: if that fails, no empty entry is left behind for a new hero.
+        List<ItemSave> inv = BuildItemSaves(items);
+
         // Reuses the existing entry for this hero so repeated saves never create duplicates; a
         // hero seen for the first time gets a new entry.
         HeroInventorySave heroSave = heroesInventory.Find(x => x.Hero == hero);
@@ -59,14 +90,6 @@
             heroesInventory.Add(heroSave);
         }
 
-        List<ItemSave> inv = new List<ItemSave>();
-
-        foreach (var inventoryItem in items)
-        {
-            ItemSave item = new ItemSave(inventoryItem.ItemData.Id, inventoryItem.Quantity);
-
-            inv.Add(item);
-        }
         // The hero's whole item list is replaced by the new snapshot.
         heroSave.Items = inv;
         DataHasChanged();
@@ -77,6 +100,22 @@
         // Stores a copy, so later changes to the caller's list do not leak into the save.
         this.unlockedItems = new List<ItemId>(unlockedItems);
         DataHasChanged();
+    }
+
+    /// <summary>
+    /// Turns live stacks into id and quantity pairs, keeping their order. Only a new list is
+    /// written, so a failure here never touches the saved data.
+    /// </summary>
+    private static List<ItemSave> BuildItemSaves(List<InventoryItem> items)
+    {
+        List<ItemSave> saves = new List<ItemSave>();
+        foreach (var inventoryItem in items)
+        {
+            ItemSave item = new ItemSave(inventoryItem.ItemData.Id, inventoryItem.Quantity);
+
+            saves.Add(item);
+        }
+        return saves;
     }
 
     [System.Serializable]
